When the channel listens as a server and also holds a connected client socket, every send still goes out through the server, so peers that expect data on the connection opened towards them cannot be served. Let the owner of the channel choose to send over the client connection while it is up, falling back to the server otherwise. Today's routing must remain the default. Answers arriving on the connection opened back to a client are currently lost; they must always reach the receive queue, intact alongside server data. Stopping a listening channel must end that feed too.

The channel keeps two sockets, but in Send the choice between them rests on one question: does sockReceiver exist? If it does, the bytes go to sockReceiver.Send with remoteIP as the target. The client socket is used only in the else branch, when there is no server at all. The comment above that condition says the same thing: sockSender only has to be non-null, and it sends only without a server.

That makes the connection opened back to a connecting client rather idle. The handler stores the peer's address in remoteIP, creates a ByteSocketClient and dials the peer, yet a later Send still picks the server because the server exists. A peer that reads its commands from the connection opened towards it never gets them there. Nothing in the channel lets its owner say otherwise, so this needs a setting and not a repair of some broken condition.

The second half of the need follows from the first. The handler's client is a bare ByteSocketClient; the comment beside it says it lacks the DataReceived subscription and the 1024-byte buffer that ConnectSender sets up. If commands start leaving through that socket, a peer will naturally answer on it, and this class would never put the answer into the queue. Routing sends there without also listening there would give a one-way conversation, so both belong to the same piece of work.

For the choice I want a public property, PreferredSendRoute, typed by a small nested enum with Server and ClientWhenConnected. Server is the first member, so it is the value of an unset property, and owners who never touch it keep the present routing. An enum reads better at the call site than a boolean, because a bare true would not say which socket wins or that the client route depends on a connection. Nesting it keeps the general word SendRoute out of the namespace.

I consider putting the option into the network settings object instead, but that type belongs to other code and may be stored somewhere, and the choice is about how this class uses its two sockets. A plain property next to LogVerbose is enough. I also reject simply flipping the order, client first and server second, for everyone: that would move the traffic of existing installations to another connection without anyone asking for it.

The decision goes into a private method, SendsThroughClient. Without a server it answers true, whether or not the client is connected, which is exactly what the present else branch does. With a server and the default preference it answers false. Only with ClientWhenConnected does it look at sockSender.IsConnected. Testing the connection and not mere existence matters, because the handler assigns sockSender before it calls Connect and ignores the result, so a non-null client may well be one that never got through.

Take a three-byte command while the server exists, remoteIP is filled and the client is connected. The present lines call sockReceiver.Send(command, remoteIP). The new lines do the same under the default, and call sockSender.Send(command) once the preference is ClientWhenConnected. If the client then reports that it is no longer connected, the next command goes through the server again, since the route is worked out afresh on each call.

An empty remoteIP deserves a look as well. Today, with a server present, it makes Send return false before anything leaves. That check concerns only the server route, where an address is needed to pick the target. So with the client preferred and connected, an empty remoteIP no longer stops the command, while on the server route it still returns false. The comment on the remoteIP field claims that an empty value blocks Send outright, so its wording has to narrow to sends through the server.

I do not want a second attempt through the server when the client's Send throws. Some bytes may already have left at that point, and repeating the whole command on the other socket could deliver it twice. The exception goes to the same catch as before. One consequence of choosing per call is that two commands sent around a disconnect may travel on different connections, so their arrival order is up to the peer; an owner who opts in accepts that.

For the receiving side, ConnectSender and the connect handler should build their client the same way, so I move the construction into CreateSender: a new ByteSocketClient, ReceiveBufferSize 1024, and the subscription to sockSender_DataReceived. I make this independent of the preference. Tying it to the property would mean a client created before the property is set stays silent afterwards, which would be a nasty trap. The price is that bytes arriving on that connection now reach the queue under the default route too, and that is asked for openly.

With values: a peer answers 0x41 0x42 0x00 on the connection opened back to it. Today no handler of this class is attached to that client, so the queue gains nothing. With the shared construction the chunk takes the common DataReceived path, the single trailing zero is trimmed, and the queue ends in 0x41 0x42, just as it does for the same chunk on a client made by ConnectSender.

Having both sockets feed the queue as a matter of course makes overlapping handlers more likely, as the two sockets probably raise their events on different threads. DataReceived appends and then trims the last byte of the whole list, in two steps. If 0x41 0x00 and 0x42 0x00 are both appended before either trim, the first trim leaves 0x41 0x00 0x42 and the second finds nothing to remove, so a stray zero survives. A lock around append and trim gives 0x41 0x42. It orders the two handlers only; how the owner reads the list still has to be checked separately.

Stopping needs a matching step. The teardown detaches the server's handlers first, with a comment saying that no data should arrive while the sockets close. Once the reply client is subscribed, that would no longer hold for it, so its DataReceived handler is detached in the same place, guarded because there may be no client. A client made by ConnectSender alongside a server is covered by the same line, which fits the stated intent.

A test should pin the default first: server present, client connected, property untouched, and the bytes arrive through the server. Then, with ClientWhenConnected, they arrive on the client connection, and after that connection drops the next send goes through the server. Without a server, both values use the client. On the receiving side, a chunk written on the reply connection should appear in the queue with one trailing zero trimmed, and one written after the stop should not appear.

@@ -4,9 +4,10 @@
  * expected order is Initialize with the queue, then assign Settings, then StartReceiving, which
  * creates the server, sets its port and starts listening. When the first client connects, the
  * handler records that client's address in remoteIP and opens a client connection back to it on
- * the same LocalPort; ConnectSender can instead dial ControllerIPAddress on LocalPort. Send goes
- * through the server to remoteIP whenever a server exists, and through the client socket
- * otherwise.
+ * the same LocalPort; ConnectSender can instead dial ControllerIPAddress on LocalPort. By default
+ * Send goes through the server to remoteIP whenever a server exists, and through the client
+ * socket otherwise. With PreferredSendRoute set to ClientWhenConnected it uses the client socket
+ * for as long as that socket is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
         public bool LogVerbose { get; set; }
 
         /// <summary>
+        /// Socket that Send prefers while both the server and the client exist.
+        /// </summary>
+        public enum SendRoute
+        {
+            /// <summary>Through the server to remoteIP, even if the client is connected.</summary>
+            Server,
+            /// <summary>Through the client socket while it is connected, otherwise as Server.</summary>
+            ClientWhenConnected
+        }
+
+        /// <summary>
+        /// Route for Send, Server by default. It can be changed at any time; the next Send follows
+        /// it. Without a server the client socket is used whatever the value.
+        /// </summary>
+        public SendRoute PreferredSendRoute { get; set; }
+
+        /// <summary>
         /// Set in UTC each time a non-null chunk is appended to the queue.
         /// </summary>
         public DateTime LastReceivedByteDate { get; private set; }
@@ -144,11 +162,7 @@
         public bool ConnectSender()
         {
             if (sockSender == null)
-            {
-                sockSender = new ByteSocketClient();
-                sockSender.ReceiveBufferSize = 1024;
-                sockSender.DataReceived += new ByteSocketClient.DataReceivedEventHandler(sockSender_DataReceived);
-            }
+                sockSender = CreateSender();
 
             if (sockSender.IsConnected)
                 sockSender.Close();
@@ -209,22 +223,21 @@
             
             try
             {
-                // With a server present, the data goes out through the server to remoteIP, taken
-                // from the settings or from the last connecting client. sockSender only has to be
-                // non-null; the client socket sends only when there is no server.
-                if (sockReceiver != null)
-                {
-                    // An empty remoteIP returns false without sending anything.
-                    if (String.IsNullOrEmpty(remoteIP))
-                        return false;
-
-                    sockReceiver.Send(command, remoteIP);
-                }
-                else
+                // The route is chosen again for every send, so after the client drops the next
+                // command goes through the server.
+                if (SendsThroughClient())
                 {
                     sockSender.Send(command);
                     return true;
                 }
+
+                // Through the server the data goes to remoteIP, taken from the settings or from
+                // the last connecting client. An empty remoteIP returns false without sending
+                // anything.
+                if (String.IsNullOrEmpty(remoteIP))
+                    return false;
+
+                sockReceiver.Send(command, remoteIP);
             }
             catch (Exception e)
             {
@@ -283,6 +296,8 @@
             // sockets close.
             sockReceiver.DataReceived -= new ByteSocketServer.DataReceivedEventHandler(sockRecv_DataReceived);
             sockReceiver.SocketClientConnected -= new ByteSocketServer.SocketClientConnectedEventHandler(sockRecv_SocketClientConnected);
+            if (sockSender != null)
+                sockSender.DataReceived -= new ByteSocketClient.DataReceivedEventHandler(sockSender_DataReceived);
 
             try
             {
@@ -332,9 +347,8 @@
             // this client.
             remoteIP = sAddArr[0];
 
-            // This client is created without the DataReceived subscription and 1024-byte buffer
-            // that ConnectSender sets up.
-            sockSender = new ByteSocketClient();
+            // Same setup as in ConnectSender, so answers on this connection reach the queue.
+            sockSender = CreateSender();
             // The result of Connect is not checked here; IsConnected and IsSenderConnected report
             // the outcome.
             sockSender.Connect(sAddArr[0], sPort);
@@ -362,14 +376,44 @@
             if (inputQueue == null)
                 return;
 
-            inputQueue.AddRange(bData);
-            // Removes one trailing zero from the end of the whole queue after each append; for
-            // example a chunk 0x41 0x42 0x00 leaves 0x41 0x42. Zeros inside the data, and a second
-            // trailing zero, stay.
-            if (inputQueue.Count > 0 && inputQueue[inputQueue.Count - 1] == 0)
-                inputQueue.RemoveAt(inputQueue.Count - 1);
+            // Server and client can deliver at the same time; append and trim must stay together.
+            lock (receiveLock)
+            {
+                inputQueue.AddRange(bData);
+                // Removes one trailing zero from the end of the whole queue after each append; for
+                // example a chunk 0x41 0x42 0x00 leaves 0x41 0x42. Zeros inside the data, and a
+                // second trailing zero, stay.
+                if (inputQueue.Count > 0 && inputQueue[inputQueue.Count - 1] == 0)
+                    inputQueue.RemoveAt(inputQueue.Count - 1);
+            }
 
             LastReceivedByteDate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Creates an unconnected client whose received data goes to the queue.
+        /// </summary>
+        private ByteSocketClient CreateSender()
+        {
+            ByteSocketClient client = new ByteSocketClient();
+            client.ReceiveBufferSize = 1024;
+            client.DataReceived += new ByteSocketClient.DataReceivedEventHandler(sockSender_DataReceived);
+            return client;
+        }
+
+        /// <summary>
+        /// Tells whether the next send uses the client socket instead of the server.
+        /// </summary>
+        private bool SendsThroughClient()
+        {
+            // Without a server the client socket is the only way out, connected or not.
+            if (sockReceiver == null)
+                return true;
+
+            if (PreferredSendRoute != SendRoute.ClientWhenConnected)
+                return false;
+
+            return sockSender != null && sockSender.IsConnected;
         }
 
         private void LoadSettings()
@@ -400,9 +444,14 @@
         private IChannelSettings settings;
 
         /// <summary>
-        /// Target address for sends through the server; an empty value blocks Send.
+        /// Target address for sends through the server; an empty value blocks only those sends.
         /// </summary>
         private string remoteIP = string.Empty;
+
+        /// <summary>
+        /// Held while a received chunk is appended to the queue and trimmed.
+        /// </summary>
+        private readonly object receiveLock = new object();
 
         private ByteSocketServer sockReceiver;
         private ByteSocketClient sockSender;
